The published-notice control lays itself out correctly only for the caption and font it is built with. When a host replaces the caption through `NumberText`, the label keeps its old width, so a longer text is cut off before the prefix box. In a larger section font only the caption is given new room: the boxes, separators and date label do not grow, and the row stays 24 pixels high. Every visible part should fit its text whenever the caption or font changes, even after the caller has released its Graphics. No part should become smaller than it is today; the control may grow wider or taller.

The control places its parts in `ArrangeParts`, which starts from the measured width of the caption plus 6 pixels, gives `lblNumber` that width and puts `txtPrefix` directly after it. The rest follows from there, so the whole row depends on one measurement, and that measurement is right only if it is repeated each time something it depends on changes.

It depends on two things, the caption text and the font. The font is handled, at least for the caption: `OnFontChanged` calls `ArrangeParts` again. The text is not. The `NumberText` setter only assigns `lblNumber.Text` and leaves the label's width and the position of everything after it as they were for the previous text.

This is an ordinary use of the control, not a remote one. `DocumentRefControl` sets `NumberText` to "III.4.1) Номер на обявлението в ОВ:", which is longer than the caption the constructor picks even for journal type 1. Suppose the built-in caption measures 130.8 pixels and the replacement 212.3. Today the label is 136 wide and stays 136 after the assignment, so the end of the new caption has no room. With the layout repeated, the label becomes 218 wide and every later part moves right by 82 pixels.

The second half of the problem is what the font handling leaves out. The present code sets a width from a measurement for `lblNumber` only. In the limited layout the prefix box gets a flat 52, whatever the font, and the control's height is a flat 24. A larger section font therefore makes room for the caption while the digits in the boxes and the text "от дата:" must manage with the room they had.

Take the limited prefix box, which accepts 6 characters. If six zeros measure 70.2 pixels in a large font, the box is still 52 wide today and cannot show a full prefix at once. Rounding the measurement up to 71 and adding 6 for the frame of the box gives 77. In a small font where six zeros measure 40.5, the same sum gives 47, which is below 52, so the box stays at 52.

That lower bound is deliberate. Hosts probably place other controls around this one with the present sizes in mind, so I treat those sizes as minimums and let the measurement only enlarge a part. I keep the minimums as constants, with a field for the prefix because it differs between the two layouts. Comparing with the current width of a part instead would be wrong: after one large font the part could never shrink back when the font becomes small again.

I split the work in two steps. A new `FitParts` gives each part its size, and `ArrangeParts` goes on placing them one after another from the widths it finds. The placing code already adds up `Width` values, so it needs no new arithmetic; only its starting point changes, from a measurement to `lblNumber.Width`. The caption keeps its present formula, the truncated measurement plus 6, so an unchanged caption in an unchanged font normally gets the width it has now.

The date label uses the same caption formula, because it also holds a space at which a label wraps, and a wrapped word would drop out of a label one line high. The separators have nothing to break at, so the rounded measurement is enough for them. For the boxes I measure as many zeros as `MaxLength` allows, not the text currently entered: the boxes should not change width while somebody types, and the parts are meant to hold digits.

Then there is the `Graphics` that does the measuring. The constructor stores the caller's object in a field and uses it at any later font change. A caller may well dispose its `Graphics` once the form is built, and measuring with a disposed one throws an `ArgumentException`. Making the `NumberText` setter measure with that same field would spread the hazard to a setter that today cannot fail this way.

So I measure with a `Graphics` for the screen, taken from `Graphics.FromHwnd(IntPtr.Zero)` and released at once by `using`. I prefer it to the control's own `CreateGraphics`, which would force the window handle to be created inside the constructor. The constructor keeps its `g` parameter, since `SGMsgControl` passes one, but no longer holds on to it. If some caller passes a `Graphics` with another resolution or unit, its caption width changes slightly, and the screen value is the right one for a control on the screen.

Without the field, the guard in `OnFontChanged` needs another test. It is there so that nothing is arranged before the parts exist, and checking `dcDate` against null says exactly that. The order in that method also matters: `base.OnFontChanged` runs first and passes the font on to the child controls, so by the time I arrange, the text boxes have already adjusted their own height and the date control has had its chance to adjust its width.

The height follows from that. A single-line text box sets its height from its font, so the row becomes the height of `txtPrefix` plus 4, but at least 24. A box 20 high gives the present 24, and one 29 high gives 33. The labels get the line height of the font with a minimum of 16. I do not use the height of the date control here, because how it sizes itself is its own matter, and relying on it could alter the row in the ordinary font.

For a host the visible difference is that `Width` can change after `NumberText` is set, and that both dimensions can be larger in a large font. A host that reads the size before setting the caption, or puts rows exactly 24 pixels apart, would have to allow for that; whether any does so still has to be checked. In the limited layout I skip the separators and the two number boxes, as the placing code does.

A test should build the control, set a longer `NumberText` and check that `Width` grows, then set the old caption and check that it returns to the first value. It should do the same with a large font and back, in both layouts, watching `Height` as well. One case should dispose the `Graphics` handed to the constructor before changing caption and font, and expect no exception.

@@ -24,12 +24,29 @@
 		private NordaTro.CustomControls.DateControl dcDate;
 		private System.ComponentModel.Container components = null;
 
-		private Graphics g;
+		// The smallest sizes of the parts. A larger font makes a part grow beyond them, and a
+		// smaller one brings it back to them.
+		private const int Sep1MinWidth = 16;
+		private const int Num1MinWidth = 30;
+		private const int Sep2MinWidth = 8;
+		private const int Num2MinWidth = 50;
+		private const int DateLabelMinWidth = 52;
+		private const int LabelMinHeight = 16;
+		private const int RowMinHeight = 24;
+
+		// The room a caption gets beyond its measured text.
+		private const int CaptionSlack = 6;
+		// The border and inner margin of a text box, left and right together.
+		private const int BoxFrame = 6;
+
+		// The limited layout has a longer prefix and so a wider box.
+		private int prefixMinWidth = 36;
 		private bool isLimitedLayout;
 		private string numberFormat = "{0}-{1}-{2}";
 
 		/// <summary>
-		/// The Graphics is kept to measure the caption.
+		/// The Graphics is not kept, so the caller may release it at any time; the parts are
+		/// measured for the screen whenever they are arranged.
 		/// </summary>
 		public SGNumber(Graphics g, int journalType, bool isLimitedLayout)
 		{
@@ -43,11 +60,10 @@
 				this.numberFormat = "{0}/S {1}-{2}";
 			}
 
-			this.g = g;
 			if (isLimitedLayout)
 			{
 				this.txtPrefix.MaxLength = 6;
-				this.txtPrefix.Width = 52;
+				this.prefixMinWidth = 52;
 				this.lblSep1.Visible = false;
 				this.txtNum1.Visible = false;
 				this.lblSep2.Visible = false;
@@ -57,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// The parts are placed again when the control takes its section's font, so the caption
-		/// measured in that font still fits.
+		/// The parts are sized and placed again when the control takes its section's font, so
+		/// each of them still fits its text. The base call comes first: it hands the font on to
+		/// the parts, and the text boxes take their new height from it.
 		/// </summary>
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
-			if (this.g != null) ArrangeParts();
+			// nothing to arrange before the parts are created
+			if (this.dcDate != null) ArrangeParts();
 		}
 
 		/// <summary>
@@ -72,8 +90,8 @@
 		private void ArrangeParts()
 		{
 			this.SuspendLayout();
-			int x = (int)this.g.MeasureString(this.lblNumber.Text, this.Font).Width + 6;
-			this.lblNumber.Width = x;
+			FitParts();
+			int x = this.lblNumber.Width;
 			this.txtPrefix.Left = x;
 			x += this.txtPrefix.Width + 2;
 			if (!isLimitedLayout)
@@ -90,18 +108,76 @@
 			this.lblDate.Left = x + 6;
 			x += this.lblDate.Width + 8;
 			this.dcDate.Left = x;
-			this.Size = new Size(x + this.dcDate.Width, 24);
+			this.Size = new Size(x + this.dcDate.Width,
+				Math.Max(RowMinHeight, this.txtPrefix.Height + 4));
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gives each part shown in this layout the size its text needs in the present font, but
+		/// never less than its smallest size. The date control sizes itself.
+		/// </summary>
+		private void FitParts()
+		{
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int labelHeight = Math.Max(LabelMinHeight,
+					(int)Math.Ceiling(this.Font.GetHeight(screen)));
+
+				this.lblNumber.Size = new Size(CaptionWidth(screen, this.lblNumber.Text), labelHeight);
+				this.txtPrefix.Width = BoxWidth(screen, this.txtPrefix, this.prefixMinWidth);
+				if (!isLimitedLayout)
+				{
+					this.lblSep1.Size = new Size(
+						Math.Max(Sep1MinWidth, TextWidth(screen, this.lblSep1.Text)), labelHeight);
+					this.txtNum1.Width = BoxWidth(screen, this.txtNum1, Num1MinWidth);
+					this.lblSep2.Size = new Size(
+						Math.Max(Sep2MinWidth, TextWidth(screen, this.lblSep2.Text)), labelHeight);
+					this.txtNum2.Width = BoxWidth(screen, this.txtNum2, Num2MinWidth);
+				}
+				this.lblDate.Size = new Size(
+					Math.Max(DateLabelMinWidth, CaptionWidth(screen, this.lblDate.Text)), labelHeight);
+			}
+		}
+
+		/// <summary>
+		/// The width of a label whose text has spaces; the slack keeps it from wrapping.
+		/// </summary>
+		private int CaptionWidth(Graphics screen, string text)
+		{
+			return (int)screen.MeasureString(text, this.Font).Width + CaptionSlack;
+		}
+
+		/// <summary>
+		/// The width of a text in the present font, rounded up to whole pixels.
+		/// </summary>
+		private int TextWidth(Graphics screen, string text)
+		{
+			return (int)Math.Ceiling(screen.MeasureString(text, this.Font).Width);
+		}
+
+		/// <summary>
+		/// The width in which a box shows as many digits as it accepts, whatever is entered now.
+		/// </summary>
+		private int BoxWidth(Graphics screen, TextBox box, int minWidth)
+		{
+			string digits = new string('0', box.MaxLength);
+			return Math.Max(minWidth, TextWidth(screen, digits) + BoxFrame);
+		}
+
 		#region properties
 		/// <summary>
-		/// The caption before the number.
+		/// The caption before the number. Setting it moves the parts after it, so the width of
+		/// the control changes with the length of the caption.
 		/// </summary>
 		public string NumberText
 		{
 			get { return this.lblNumber.Text; }
-			set { this.lblNumber.Text = value; }
+			set
+			{
+				this.lblNumber.Text = value;
+				ArrangeParts();
+			}
 		}
 
 		public string Prefix
